The numeric conversions on Version2 always round the ratio to two decimal places. Small ratios lose most or all of their value this way: 1/60 comes back as 0.02, and 1/250 comes back as 0. Callers should be able to choose the number of decimal places for the double, float and decimal conversions. They usually do not know in advance how small a ratio is, so they also need a way to find out how many places keep a wanted number of meaningful digits. Calls without a precision must return exactly what they return today.

DoubleValue, FloatValue and DecimalValue each divide major by minor and pass the quotient to System.Math.Round with the literal 2. That literal is the whole problem. A caller that wants a number has no way to ask for more places, and the precision is already gone when the result arrives.

Two places are fine for a ratio such as 3/4, which gives 0.75. They are poor for ratios well below one. With major 1 and minor 60 the quotient is about 0.016667, and DoubleValue returns 0.02, which is a fifth too large. With major 1 and minor 250 the quotient is 0.004, and all three conversions return zero. Any ratio below 0.005 ends up there, so a 0 from these methods does not prove that major is 0.

The direct remedy is a parameter for the number of decimal places on each of the three conversions. I keep the parameterless methods and let them call the new overloads with a constant, DefaultDecimals, whose value is 2. The quotient expression and the rounding call stay the same, so an existing call gets the same result. I do not raise the default itself, because that would silently change the numbers for every present caller.

I also consider storing the precision in the object, next to major and minor. I decide against it, because precision belongs to the reader of the ratio and not to the ratio. Two readers of the same instance may want different precision, and a stored setting would let one of them change the result of the other. An argument per call avoids that and adds no state.

An argument alone leaves the caller with a guess, though. Three places are enough for 1/250, but they turn 1/8000 into 0 again, since that quotient is 0.000125. Always asking for many places makes larger ratios noisy: 1/3 at ten places is 0.3333333333. The right number depends on the size of the ratio, and this class holds the two parts that determine it.

So I add DecimalsFor, which takes the number of digits to keep and returns the number of decimal places to pass to a conversion. It counts the zeros between the decimal point and the first nonzero digit, then adds the requested digits. For 1/250 there are two such zeros, so DecimalsFor(2) returns 4, and DoubleValue(4) gives 0.004. For 1/60 there is one zero, the method returns 3, and the conversion gives 0.017 instead of 0.02. For 3/4 there are none, so the answer is 2 and the result is still 0.75.

I count the zeros with integers rather than with System.Math.Log10. A logarithm of a quotient near a power of ten can land slightly on the wrong side of a whole number, and the floor of it would then be off by one. Multiplying major by 10 until it reaches minor is exact. For 1/250 the scaled value goes through 10, 100 and 1000, and it stops at 1000 after counting two zeros. Both parts are UInt32 values, so I do the multiplication in UInt64. The scaled value is never more than ten times the larger part, so it cannot overflow.

Zero needs care in both parts. If major is 0, multiplying by 10 never reaches a nonzero minor and the loop would not end, so DecimalsFor returns the requested digits before it gets there. If minor is 0 and major is not, the scaled value is never below the divisor, the loop does not run, and the requested digits come back as well. The conversions keep their present difference for a zero minor: the double division yields infinity or NaN, while the decimal division throws DivideByZeroException.

The permitted range differs between the types. System.Math.Round accepts 0 to 15 places for a double and 0 to 28 for a decimal, and it throws ArgumentOutOfRangeException outside that range. I let that exception reach the caller and state the limits in comments, because a check of my own would only repeat it. The smallest nonzero ratio, 1/4294967295, has nine leading zeros, so DecimalsFor with up to 6 digits always stays within the double range. With more digits a very small ratio can go past 15, and DecimalValue is then the conversion to use.

FloatValue rounds in double and casts the result to float at the end. Its new overload calls DoubleValue with the same number of places and casts that result, which is the same calculation in the same order. It therefore shares the 0 to 15 limit. A float holds only about seven significant digits, so asking for many places there gains little, but it does no harm.

The comment at the top says that the conversions round to two decimal places, which is no longer the full story, so I extend it with the chosen precision and with DecimalsFor. Existing names and signatures stay as they are. ImageMetadataConverter casts a held value to Version2, and that cast is not affected, because the new members are only additions.

A test should first pin the defaults: 3/4 gives 0.75, 1/3 gives 0.33 and 1/250 gives 0 from the parameterless conversions. It should then check 1/250 at three places in all three types, expecting 0.004. For DecimalsFor with 2 digits, the useful cases are 3/4, 1/60 and 1/320, which return 2, 3 and 4. The boundary 1/10 should return 2, because its first decimal is already nonzero. A major of 0 must return the requested digits promptly, and 16 places should throw ArgumentOutOfRangeException from DoubleValue but not from DecimalValue.

@@ -2,7 +2,8 @@
  * Stores a ratio as two unsigned 32-bit parts, major over minor, read from or written to 8 bytes
  * with major first. Value and Tag expose major and minor through IValueHolder2, and ToString joins
  * them with a separator. The numeric conversions divide major by minor and round to two decimal
- * places.
+ * places, unless the caller passes the number of decimal places to keep. DecimalsFor tells how many
+ * places this ratio needs, so that a small one such as 1/250 does not end up as 0.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     private System.UInt32 major;
     private System.UInt32 minor;
+
+    // Decimal places kept by the conversions that take no argument.
+    private const System.Int32 DefaultDecimals = 2;
 
     internal Version2(System.Byte[] data)
     {
@@ -80,21 +84,71 @@
         this.minor = value;
     }
 
+    public System.Int32 DecimalsFor(System.Int32 digits)
+    {
+        // Returns the number of decimal places to pass to a conversion so that the given number of
+        // digits is kept after the zeros between the decimal point and the first nonzero digit.
+        // Example for 2 digits: 3 and 4 give 2 (0.75), 1 and 60 give 3 (0.017), 1 and 320 give 4
+        // (0.0031).
+        System.UInt64 scaled = this.GetMajor();
+        System.UInt64 divisor = this.GetMinor();
+        if (scaled == 0)
+        {
+            // There is no nonzero digit to find, and the loop below would never end.
+            return digits;
+        }
+
+        // At most ten times the larger part, so 64 bits are always enough.
+        scaled *= 10;
+        System.Int32 leadingZeros = 0;
+        while (scaled < divisor)
+        {
+            scaled *= 10;
+            leadingZeros++;
+        }
+
+        // At most 9 leading zeros occur, so up to 6 digits always suit DoubleValue and FloatValue.
+        return leadingZeros + digits;
+    }
+
     public System.Double DoubleValue()
     {
         // Example: 3 and 4 give 0.75, 1 and 3 give 0.33. A minor of 0 yields infinity or NaN here,
         // while DecimalValue throws DivideByZeroException.
-        return System.Math.Round(System.Convert.ToDouble(this.GetMajor()) / System.Convert.ToDouble(this.GetMinor()), 2);
+        return this.DoubleValue(DefaultDecimals);
+    }
+
+    public System.Double DoubleValue(System.Int32 decimals)
+    {
+        // decimals must be from 0 to 15, or Math.Round throws ArgumentOutOfRangeException.
+        // Example: 1 and 250 give 0.004 with 3 decimals, but 0 with 2.
+        System.Double quotient = System.Convert.ToDouble(this.GetMajor()) / System.Convert.ToDouble(this.GetMinor());
+        return System.Math.Round(quotient, decimals);
     }
 
     public System.Single FloatValue()
     {
-        return (float)System.Math.Round(System.Convert.ToDouble(this.GetMajor()) / System.Convert.ToDouble(this.GetMinor()), 2);
+        return this.FloatValue(DefaultDecimals);
+    }
+
+    public System.Single FloatValue(System.Int32 decimals)
+    {
+        // Rounds as a double and converts afterwards, so decimals has the same range of 0 to 15 as
+        // in DoubleValue.
+        return (float)this.DoubleValue(decimals);
     }
 
     public System.Decimal DecimalValue()
     {
-        return System.Math.Round(System.Convert.ToDecimal(this.GetMajor()) / System.Convert.ToDecimal(this.GetMinor()), 2);
+        return this.DecimalValue(DefaultDecimals);
+    }
+
+    public System.Decimal DecimalValue(System.Int32 decimals)
+    {
+        // decimals must be from 0 to 28, or Math.Round throws ArgumentOutOfRangeException. A minor
+        // of 0 throws DivideByZeroException before that check.
+        System.Decimal quotient = System.Convert.ToDecimal(this.GetMajor()) / System.Convert.ToDecimal(this.GetMinor());
+        return System.Math.Round(quotient, decimals);
     }
 
     public override System.String ToString()
